The progress label can only show a completion percentage when the remaining-time estimate is also turned on. Some progress displays want the percentage under the label without an estimate. Please make the percentage available on its own, leaving today's output unchanged unless it is requested.

Today `UpdateTextProgress` formats `_textLabelFormat` with `Current` and `Total`. It always builds a second string holding that label, a newline, the percentage `(float) Current/Total*100f` with `F0`, and the ETA span in parentheses. It then picks one of the two with `EnableTimeEstimate`. The percentage and the estimate are tied to that one flag, so a caller can get either neither or both. The estimate only makes sense for long transfers. The firmware and dive computer panels turn it on. Shorter operations have no way to show just "25%".

I want a second public switch, `EnablePercentage`, next to `EnableTimeEstimate`, defaulting to false so existing callers see the same text. I prefer a separate boolean over an enum display mode. `EnableTimeEstimate` is already set as a bool by callers, and replacing it would break their assignments. When the estimate is on, the output stays exactly as now, with the percentage included. When only `EnablePercentage` is on, the label gets the percentage line without the parenthesised span. I keep computing the span before the branch, so the estimator is queried just as often as now. The final `String.Format(formatedLabel, Current, Total)` also stays as it is.

Take Current 3, Total 12 and the default format "Doing Something {0}/{1}". With `EnablePercentage` true and `EnableTimeEstimate` false, the text today is "Doing Something 3/12" and becomes "Doing Something 3/12\n25%". With `EnableTimeEstimate` true, it is "Doing Something 3/12\n25% (…)" under both versions, whatever `EnablePercentage` says. With both flags false, the text is still just the formatted label.

One edge case carries over unchanged. The percentage comes from `Current` and `Total`, not from the slider value. If only `SetProgress(float)` is used and both stay 0, the division gives NaN and the line reads "NaN%", as it already does with the estimate on. The comment giving the 3/12 example should now say the estimate follows only when it is enabled. A test should pin down all three flag combinations for the 3/12 case.

@@ -27,6 +27,10 @@
         public int Current { get; private set; }
         public int Total { get; private set; }
         public bool EnableTimeEstimate { get; set; } = false;
+        /// <summary>
+        /// Shows the completion percentage under the label even when the time estimate is disabled.
+        /// </summary>
+        public bool EnablePercentage { get; set; } = false;
         
         private readonly RemainingTimeEstimater _timeEstimater = new RemainingTimeEstimater();
 
@@ -51,9 +55,16 @@
             // Duration makes the estimate non-negative before it is shown.
             var span = _timeEstimater.GetEta().Duration();
             // Example: Current 3 and Total 12 give 3/12*100 = 25, shown as "25%" followed by the
-            // estimate in TimeSpan general short form.
-            string timeProgress = String.Format("{0}\n{1:F0}% ({2:g})", formatedLabel, (float) Current/Total*100f, span);
-            formatedLabel = EnableTimeEstimate ? timeProgress : formatedLabel;;
+            // estimate in TimeSpan general short form when the time estimate is enabled.
+            float percent = (float) Current/Total*100f;
+            if (EnableTimeEstimate)
+            {
+                formatedLabel = String.Format("{0}\n{1:F0}% ({2:g})", formatedLabel, percent, span);
+            }
+            else if (EnablePercentage)
+            {
+                formatedLabel = String.Format("{0}\n{1:F0}%", formatedLabel, percent);
+            }
             Text.text = String.Format(formatedLabel, Current, Total);
         }
 
